Export-NCacheNoSQLData always writes CSV with Unix line breaks between rows, commas between columns and single quotes around text. Users whose data is full of apostrophes, or whose target tool expects other conventions, have to convert the file afterwards. Please let them choose these through optional ColumnDelimiter, RowDelimiter and TextQualifier parameters on the cmdlet. Without them, the CSV settings must stay as they are today. The command should stop with a clear error, before contacting a server, when any of the three is used with a non-CSV format, when the qualifier is not exactly one character, or when both delimiters are the same.

When Format is CSV, ExportData builds a CSVConfig and fills in three fixed values: LineBreakUnix for rows, Comma for columns and a single quote as the text qualifier. Nothing the user types can reach any of them. The CSVConfig object already has a slot for each choice, so the restriction sits in this cmdlet and not in the settings it hands over. What is missing is a way to carry the user's choice into those three assignments.

The single quote is the most awkward of the three. Take a text value such as it's: the qualifier character also occurs inside the text, so the reader on the other side depends on how the writer escapes it. I do not know how the server does that, and it still has to be checked. Being able to pick a double quote avoids the question for most data of this kind. The delimiters matter for a plainer reason, since some target tools simply expect a different separator or line ending.

I want three optional cmdlet parameters, ColumnDelimiter, RowDelimiter and TextQualifier. For the two delimiters I use the existing Delimeter type and not a free string, because that is what the CSVConfig assignments take today. PowerShell then converts the name the user types and rejects names that do not exist, so I need no parsing of my own. I keep the type's spelling where the code refers to it, but spell the parameter names correctly because users type them. For the qualifier a string is the natural fit, as the present code assigns a string literal.

One alternative is to give each parameter its default value up front and copy it across. That is shorter, but then I cannot tell a user who leaves the option out from one who explicitly types the default. I need that distinction in order to refuse the options for other formats. So the delimiters are nullable, the string starts as null, and the default is applied only where a value is needed. The two delimiter defaults become constants, because both the check and the CSVConfig assignment have to agree on them.

Using a CSV option with another format deserves an error and not silence. The comment above the CSV block says csvConfig stays null for any other format, so a delimiter given there would have no effect at all. Someone who types RowDelimiter but forgets to select CSV would get an export that ignores the request. Stopping with a message that names the three parameters is kinder than letting a possibly long job run to the wrong result.

Two further combinations make no sense within CSV. If the column and row delimiters are equal, a reader cannot tell the end of a column from the end of a row. I compare the effective values, defaults included, so RowDelimiter Comma on its own is caught against the default column delimiter. A qualifier that is empty or longer than one character is refused as well. I do not try to detect a qualifier that equals a delimiter, such as a comma qualifier with comma columns: the delimiters are enum names here, and mapping them to characters would duplicate knowledge that probably lives on the server side.

The checks belong in ValidateParameters, which already reports a missing cache name or path through WriteErrorLine and returns false. Following that pattern means a bad combination is reported the same way, before the logo is printed and before the loop over the servers begins. I put the CSV rules in a small private method so that ValidateParameters stays readable. Its summary says it checks only the name and the path, which stops being true, so that comment has to change, and so does the one describing the fixed CSV settings.

Two inputs show the difference. For a CSV export with TextQualifier set to a double quote, the present code has no such parameter and the qualifier is always a single quote; with the new lines the settings are LineBreakUnix, Comma and a double quote. For a CSV export with RowDelimiter set to Comma, the present code again offers no way to ask; the new code sees Comma on both sides, writes the error about different delimiters and returns false.

A run that gives none of the three options keeps its outcome. For CSV the qualifier is null, so its length check is skipped, Comma differs from LineBreakUnix, and the assignments yield the same three values as now. For other formats all three are null and the check passes. One thing to verify is the separate command-line entry point: its argument parser probably relies on its own attributes, so I only promise the options for the PowerShell cmdlet. Reading back a file with non-default settings also depends on the importing side, which probably expects the defaults.

Tests should pin down the CSVConfig values with no options and with each option set alone, since each must fall back independently. They should also cover the refusals: any one option with a non-CSV format, an empty qualifier, a two-character qualifier, equal delimiters given explicitly, and one delimiter that collides with the other's default. In every refused case ValidateParameters should return false with a single error line and no logo.

@@ -52,6 +52,23 @@
         CacheServerConfig config;
         ICacheServer cacheServer;
         CSVConfig csvConfig;
+
+        private const Alachisoft.NCache.Common.Enum.Delimeter DefaultColumnDelimiter = Alachisoft.NCache.Common.Enum.Delimeter.Comma;
+        private const Alachisoft.NCache.Common.Enum.Delimeter DefaultRowDelimiter = Alachisoft.NCache.Common.Enum.Delimeter.LineBreakUnix;
+
+        /// <summary>
+        /// The three CSV options stay null when not given, so that the defaults apply and their use
+        /// with another format can be refused.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Delimiter between the columns of a CSV export. Default is Comma.")]
+        public Alachisoft.NCache.Common.Enum.Delimeter? ColumnDelimiter { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Delimiter between the rows of a CSV export. Default is LineBreakUnix.")]
+        public Alachisoft.NCache.Common.Enum.Delimeter? RowDelimiter { get; set; }
+
+        [Parameter(Mandatory = false, HelpMessage = "Single character that encloses text in a CSV export. Default is a single quote.")]
+        public string TextQualifier { get; set; }
+
         /// <summary>
         /// Set by ClosePowershell on Ctrl+C and read once per polling round in ProcessRecord.
         /// </summary>
@@ -70,8 +87,9 @@
         }
 
         /// <summary>
-        /// Checks only that the cache name and path are non-empty, then prints the logo; on failure
-        /// it writes an error and returns false so callers stop without throwing.
+        /// Checks that the cache name and path are non-empty and that the CSV options are usable,
+        /// then prints the logo; on failure it writes an error and returns false so callers stop
+        /// without throwing.
         /// </summary>
         public bool ValidateParameters()
         {
@@ -86,10 +104,44 @@
                 return false;
             }
 
+            if (!ValidateCsvParameters())
+            {
+                return false;
+            }
+
             ToolsUtil.PrintLogo(OutputProvider, printLogo, "Export-NCacheNoSQLData");
 
             return true;
         }
+
+        /// <summary>
+        /// Refuses CSV options given with another format, a text qualifier that is not exactly one
+        /// character, and equal column and row delimiters, with the defaults taken into account.
+        /// </summary>
+        private bool ValidateCsvParameters()
+        {
+            if (!Format.Equals(EXIMFormat.CSV))
+            {
+                if (ColumnDelimiter != null || RowDelimiter != null || TextQualifier != null)
+                {
+                    OutputProvider.WriteErrorLine("Error: ColumnDelimiter, RowDelimiter and TextQualifier can only be used with CSV format.");
+                    return false;
+                }
+                return true;
+            }
+            if (TextQualifier != null && TextQualifier.Length != 1)
+            {
+                OutputProvider.WriteErrorLine("Error: TextQualifier must be exactly one character.");
+                return false;
+            }
+            if ((ColumnDelimiter ?? DefaultColumnDelimiter) == (RowDelimiter ?? DefaultRowDelimiter))
+            {
+                OutputProvider.WriteErrorLine("Error: ColumnDelimiter and RowDelimiter must be different.");
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Returns false when validation fails or no server could be used. Throws when the first
         /// usable server reports the cache as missing, local-cache or not a NoSQL Database cache.
@@ -130,15 +182,15 @@
                 nodes = ToolsUtil.GetServers(Servers);
             }
 
-            // Only CSV needs delimiter settings: rows end in Unix line breaks, columns are split
-            // by commas and text is quoted with single quotes. For any other format csvConfig
-            // stays null when handed to the export.
+            // Only CSV needs delimiter settings: unless the user chooses otherwise, rows end in
+            // Unix line breaks, columns are split by commas and text is quoted with single quotes.
+            // For any other format csvConfig stays null when handed to the export.
             if (Format.Equals(EXIMFormat.CSV))
             {
                 csvConfig = new CSVConfig();
-                csvConfig.RowDelimeter = Alachisoft.NCache.Common.Enum.Delimeter.LineBreakUnix;
-                csvConfig.ColumnDelimeter = Alachisoft.NCache.Common.Enum.Delimeter.Comma;
-                csvConfig.TextQualifier = "'";
+                csvConfig.RowDelimeter = RowDelimiter ?? DefaultRowDelimiter;
+                csvConfig.ColumnDelimeter = ColumnDelimiter ?? DefaultColumnDelimiter;
+                csvConfig.TextQualifier = TextQualifier ?? "'";
             }
             int unavailableNodesCount = 0;
             foreach (string server in nodes)
